FormRectangle can produce a distorted outline without saying why. Corner radii are used as plain path units, so on a small shape two neighbouring arcs can need more room than their shared side has, and the constructor that takes a radius keeps a value outside 0..100 silently.

Anyone chasing a broken shape should get a warning naming the sides and numbers involved, and one for an out-of-range starting radius. The warnings belong to a trace source called "FormRectangle", reachable from code as FormRectangle.Tracing, silent by default and not repeated for an unchanged finding. Drawn shapes must stay the same.

CreateGraphicsPath takes the bounds, opens a new GraphicsPath and starts adding corners. The comment there states the rule that matters: radii are path units, not scaled by the bounds, so a radius of 30 gives a 60 by 60 arc box at any size. Nothing at that point compares the radii with the width or height. When two neighbouring radii together are longer than the side between them, their arcs run past each other and the outline crosses itself, and the caller gets a path back with no hint of it.

The constructor that takes a radius has a related blind spot. It writes the same value to all four fields, and its own comment says the 0..100 clamp and the change events are bypassed. A starting radius of 150 is therefore kept as 150 in silence. I do not want to clamp it here, because that would change what such a form draws. Saying that it happened is enough for someone trying to explain an odd picture.

I could shrink the radii until they fit, and the bounds are at hand to do it. That would be a change of rendering, though, and saved documents with large radii would look different. The need is to explain the result, so I leave the geometry alone and only observe it. The check reads the four fields and the bounds, and the path receives exactly the segments it receives today.

For output I choose a TraceSource from System.Diagnostics over plain Trace calls. A TraceSource starts with its switch off, so a program that never asks for these warnings sees nothing new. Plain Trace calls would write to every registered listener straight away. I expose the source as a public static member, since a private one could only be raised through configuration, and how well that works depends on the runtime. Being static, it is no part of the XML that XmlSerializer writes for the form.

The rule for a side is simple: warn when the sum of its two radii is greater than its length. Top uses A and B against the width, right uses B and C against the height, bottom uses C and D against the width, and left uses D and A against the height. The same sums hold for outer and inner arcs, because in both cases an arc of radius r takes up r units along each side it touches. An exact fit is legitimate, so the comparison is strict.

Take a form of 200 by 100 with all four radii at 60. Today CreateGraphicsPath returns its path and says nothing. With the source raised to Warning, top and bottom need 120 of 200 and are fine, while right and left need 120 of 100, so the text reads "Corner radii do not fit: right (B, C): 60 + 60 > 100; left (D, A): 60 + 60 > 100;". With all radii at 50 the vertical sums are exactly 100 and nothing is written. For new FormRectangle(150), today's constructor is silent; the new one writes "Starting radius 150 lies outside 0..100 and is kept as given." and still stores 150.

Paths are probably rebuilt on many repaints, so an unconditional warning would bury the useful line. Each form therefore remembers the last finding it handled and skips an identical one. If the radii come to fit again, the remembered text becomes empty, so a later misfit is reported afresh. A resize that changes the length of an offending side gives a new text and a new warning, which I accept because the numbers really are different. Since Outline clones its form before using it, a clone starts with no memory and can repeat a warning; that is another reason to keep the source off by default.

The switch is tested before anything else in the check, so the normal case costs one call and builds no strings. It also means the remembered finding is left untouched while tracing is off, and raising the level later reports a shape that was already wrong. The side texts are formatted with the invariant culture, so a log reads the same on every machine. The constructor test is written as the negation of being inside the range, which makes it catch NaN as well as negative and too large values. The side check stays quiet on NaN, because a sum that is not a number is not greater than anything.

The callers I know of, such as Background, Shape and Textblock, use the parameterless constructor, which gains nothing and stays silent. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined. That is the usual project default and probably holds here.

Tests should attach a listener to FormRectangle.Tracing, raise its level and restore both afterwards, since the source is shared. They should pin the 200 by 100 case at radius 60 with exactly right and left named, the silent exact fit at 50, one warning for two identical calls, a second warning after the form has fitted in between, and both range limits of the constructor. A comparison of path points with tracing on and off would confirm that the drawing is unaffected.

@@ -7,8 +7,11 @@
  * and Clone re-applies all five values after CopyTo.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Branorex.Graph.Paint.Forms
@@ -28,15 +31,32 @@
 		private float _roundRadiusCornerC;
 		private float _roundRadiusCornerD;
 
+		/// <summary>
+		/// The finding last handled by TraceOverlaps, kept so that an unchanged one is not traced
+		/// again. Null until the first check, empty when all radii fitted.
+		/// </summary>
+		private string _tracedOverlaps;
+
 		#endregion
 
 		/// <summary>
+		/// Receives warnings about radii that lead to a distorted outline. It is off until its
+		/// switch level is raised to Warning or above.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource("FormRectangle");
+
+		/// <summary>
 		/// Assigns the fields directly, so the 0..100 clamp and the change events are bypassed for
-		/// this starting radius.
+		/// this starting radius. A value outside that range is kept, but traced.
 		/// </summary>
 		public FormRectangle(float radius)
 		{
 			_roundRadiusCornerA = _roundRadiusCornerB = _roundRadiusCornerC = _roundRadiusCornerD = radius;
+
+			// Written as a negation so that NaN is traced too.
+			if (!(radius >= 0 && radius <= 100))
+				Tracing.TraceEvent(TraceEventType.Warning, 1,
+								"Starting radius {0} lies outside 0..100 and is kept as given.", radius);
 		}
 
 		public FormRectangle()
@@ -163,6 +183,7 @@
 			RectangleF bounds = GetBounds(position);
 
 			var path = new GraphicsPath();
+			TraceOverlaps(bounds);
 
 			// Radii are used as path units directly, not scaled by the bounds, so a radius of 30
 			// gives a 60 by 60 arc box at any size.
@@ -242,6 +263,39 @@
 			// Joins the last corner back to the start of the first, which supplies the final edge.
 			path.CloseAllFigures();
 			return path;
+		}
+
+		/// <summary>
+		/// Warns about each side whose two corner radii add up to more than its length, because
+		/// the arcs then run past each other. Only traces; the path is drawn as it is.
+		/// </summary>
+		private void TraceOverlaps(RectangleF bounds)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var report = new StringBuilder();
+			AppendOverlap(report, "top (A, B)", _roundRadiusCornerA, _roundRadiusCornerB, bounds.Width);
+			AppendOverlap(report, "right (B, C)", _roundRadiusCornerB, _roundRadiusCornerC, bounds.Height);
+			AppendOverlap(report, "bottom (C, D)", _roundRadiusCornerC, _roundRadiusCornerD, bounds.Width);
+			AppendOverlap(report, "left (D, A)", _roundRadiusCornerD, _roundRadiusCornerA, bounds.Height);
+
+			// The same form can be drawn many times, so only a changed finding is traced.
+			string overlaps = report.ToString();
+			if (overlaps == _tracedOverlaps)
+				return;
+			_tracedOverlaps = overlaps;
+
+			if (overlaps.Length > 0)
+				Tracing.TraceEvent(TraceEventType.Warning, 2, "Corner radii do not fit:{0}", overlaps);
+		}
+
+		private static void AppendOverlap(StringBuilder report, string side, float first, float second, float length)
+		{
+			// Radii that fill the side exactly still meet without crossing.
+			if (first + second > length)
+				report.AppendFormat(CultureInfo.InvariantCulture, " {0}: {1} + {2} > {3};",
+								side, first, second, length);
 		}
 
 		public override object Clone()
